The country and product attributes in help documents are matched as substrings, not as lists of tags. An edition of "Basics" therefore also picks up content marked for "BasicsPlus". A country code matches any attribute that merely contains those letters. Writers also have no way to say "everywhere except this market": an attribute such as "!AU" is shown to AU, the opposite of what it means. Both attributes should be read as lists of whole tags, compared without regard to case. A leading exclamation mark should withhold content from the named country or edition.

Both filters use the same substring test. `IsApplicableToCountry` returns `countries.IndexOf(_countryTag, StringComparison.OrdinalIgnoreCase) >= 0` once it knows the attribute is present and a country is configured. `IsApplicableToEdition` does the same with `products` and `_editionTag`. Both are reached through `IsApplicableToCountryAndEdition`. That method guards whole fields in the query in `Read`, and every nested element in `ParseHelpTextNode`. Whatever the matching rule is, it decides both which fields exist and which fragments of their sentences survive.

The existing comment presents substring matching as a feature: "GB" matches "gb,ie" at index 0. In practice it is what lets a comma-separated list work without splitting it. The cost is that any tag which is a prefix, suffix or infix of another tag also matches.

Take the parser the tests build, with "AU" and "Basics". A field with `product="BasicsPlus"` passes today, because "Basics" is found at index 0. That content belongs to a different edition. A country attribute of "AUT" or "NZ/AUX" would pass for "AU" for the same reason. Longer edition names that share a stem are the most likely real collision, and nothing in a document can prevent it.

The second gap is that the attribute can only list who gets the content, never who does not. A writer who wants a sentence for every market but one has to list all the others, and update that list whenever a market is added. An author who writes the obvious `country="!AU"` today gets the opposite of what they meant. `IndexOf("AU")` on "!AU" is 1, so the content is shown only to AU. For "NZ" it is -1, so the content is hidden from everyone else.

I am going to split each attribute into whole tags and compare each tag to the configured one with `string.Equals` and `OrdinalIgnoreCase`. Case-insensitivity is kept, so "gb,ie" still admits "GB". The separators are comma, semicolon, bar, slash and whitespace. Any of these could plausibly have been used to join tags while substring matching made the choice irrelevant, and recognising all of them keeps existing documents working. The split uses `StringSplitOptions.RemoveEmptyEntries`, so doubled separators or padding such as "AU, NZ" produce no empty tags.

A token starting with `!` is an exclusion. If it names the configured tag, the element is not applicable, whatever else the attribute says, so an explicit exclusion always wins. If the attribute holds at least one plain tag, the element applies only when one of those tags equals the configured one. If it holds only exclusions, the element applies to every tag it does not name. This gives "everywhere but AU" a one-token spelling, and a mixed list like "AU,NZ,!NZ" still reads sensibly.

I thought about keeping `IndexOf` and checking the characters around the match for separator boundaries. That avoids allocating an array per attribute, but it makes exclusions awkward. It would also mean reimplementing tokenising by hand in two places. Attributes are short and documents are parsed once per form, so splitting is cheap.

I also considered a separate exclusion attribute. That would add a second attribute to look up on every element, and the two attributes could contradict each other. A prefix inside the existing attribute keeps the document format additive: nothing that is valid today changes shape.

The shared logic goes into one static helper that takes the attribute text and the configured tag. `IsApplicableToCountry` and `IsApplicableToEdition` keep their early returns and differ only in which field they pass. A missing attribute still returns true. A present attribute with no configured country or edition still returns false, and I keep that even for an exclusion-only list. The existing comment states the rule that restricted content is excluded when nothing is configured, and an exclusion is still a restriction.

The configured value is trimmed before comparison, because tokens never carry whitespace. A configured " AU" would otherwise never match, whereas today it would only match an attribute that happened to contain the space. The constructor keeps storing `_countryTag` and `_editionTag` exactly as given. The header comment says those values are copied onto every `HoverHelpEntry`, so I trim only at comparison time, and entries keep the same country and edition strings they get today.

Edge cases. An empty or separator-only attribute yields no tokens, so the helper returns false. That matches today, where `IndexOf("AU")` on an empty string is -1. A bare `!` yields an empty exclusion; I skip it rather than treat it as excluding everything. Because whitespace is a separator, "! AU" therefore reads as "AU". That is worth stating in the helper's documentation so the behaviour is not a surprise.

A configured tag containing a separator, such as a multi-word edition name, could never equal a single token. Country and edition tags are probably short codes, as "AU" and "Basics" suggest, so I accept that limitation and say so in the comments.

The ordering of `Read` and the first-wins rule for duplicate ids are untouched. The only observable difference for callers is which fields and fragments pass the filter. Callers that build the parser with a country and an edition and then call `Read` compile and behave as before for any document whose tags are whole words.

Worked examples with "AU" and "Basics":

- `product="Basics,Pro"`: admitted before and after.
- `product="BasicsPlus"`: admitted today, rejected after.
- `country="!AU"`: admitted today, rejected after. With "NZ" configured, the same field goes from rejected to admitted.
- `country="AU;NZ"`: matches either way.

Because the filter also runs inside `ParseHelpTextNode`, the same rules apply to a `ph` carrying `country="!AU"`. The text "Lodge online<ph country="!AU"> or by post</ph>." gives "Lodge online." for AU and "Lodge online or by post." elsewhere. Today that fragment appears only for AU.

Tests should pin down the following:

- A substring collision on both attributes is rejected.
- Case-insensitive whole-tag matching is kept.
- Each of the five separators works.
- An exclusion-only attribute admits other tags and rejects the named one.
- An exclusion beats an inclusion of the same tag.
- An empty attribute is still rejected.
- An exclusion-only attribute is rejected when no country is configured.
- A nested `ph` with an exclusion is dropped only for the excluded market.

The comments on the two filter methods describe substring matching, so they must be rewritten alongside the logic.

@@ -4,8 +4,11 @@
  * anywhere under the root. It flattens each field's title, tooltip and access children into plain
  * strings through a recursive text walk, then builds one HoverHelpEntry per usable field. The same
  * country and edition filter is applied to whole fields and to every nested element inside their
- * text, so parts of a sentence can be dropped per market. The form, country and edition values
- * given to the constructor are copied onto every entry produced.
+ * text, so parts of a sentence can be dropped per market. A country or product attribute is read
+ * as a list of whole tags separated by commas, semicolons, bars, slashes or whitespace and compared
+ * without regard to case; a tag starting with an exclamation mark names a country or edition the
+ * content is withheld from. The form, country and edition values given to the constructor are
+ * copied onto every entry produced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         /// with everything inside it.
         /// </summary>
         private static readonly HashSet<string> BranchNodes = new HashSet<string> { "field", "title", "tooltiptext", "access", "ph", "emphasis" };
+        /// <summary>
+        /// Characters that separate the individual tags inside a country or product attribute.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', ';', '|', '/', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// A tag starting with this character names a country or edition that the content does not
+        /// apply to.
+        /// </summary>
+        private const char ExclusionPrefix = '!';
 
         public HelpDocumentParser(string formId, string countryTag, string editionTag)
         {
@@ -84,6 +96,10 @@
             return helpMessageEntries;
         }
 
+        /// <summary>
+        /// An element applies when its country attribute admits the configured country and its
+        /// product attribute admits the configured edition; a missing attribute admits everything.
+        /// </summary>
         private bool IsApplicableToCountryAndEdition(XElement element)
         {
             var country = GetAttribute(element, "country");
@@ -98,14 +114,14 @@
                 return true; //tag not present, applicable to all countries
             }
             // The attribute is present but no country was configured, so restricted content is
-            // excluded.
+            // excluded, even when the attribute only lists countries to leave out.
             if (string.IsNullOrWhiteSpace(_countryTag))
             {
                 return false;
             }
-            // Matching is a case-insensitive substring test, so a tag of "GB" matches a country
-            // attribute of "gb,ie" at index 0.
-            return countries.IndexOf(_countryTag, StringComparison.OrdinalIgnoreCase) >= 0;
+            // The attribute is a list of whole country tags compared without regard to case, so a
+            // tag of "GB" matches "gb,ie" but not "NGB", and "!GB" withholds the content from GB.
+            return IsAdmittedByTagList(countries, _countryTag.Trim());
         }
 
         private bool IsApplicableToEdition(string products)
@@ -118,8 +134,59 @@
             {
                 return false;
             }
-            // Same substring rule as the country check, applied to the configured edition.
-            return products.IndexOf(_editionTag, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Same whole-tag rule as the country check, applied to the configured edition, so an
+            // edition of "Basics" no longer matches a product attribute of "BasicsPlus".
+            return IsAdmittedByTagList(products, _editionTag.Trim());
+        }
+
+        /// <summary>
+        /// Decides whether a country or product attribute admits the configured tag. The attribute
+        /// is split into whole tags. A tag starting with the exclusion prefix rejects the configured
+        /// tag when it names it, and an exclusion always wins over an inclusion of the same tag. Any
+        /// other tag is an inclusion: when at least one is present, the configured tag must equal one
+        /// of them. An attribute made only of exclusions admits every tag it does not name, and one
+        /// with no usable tags admits nothing. A bare exclusion prefix names nothing and is ignored,
+        /// and because whitespace separates tags, a configured tag containing a separator never
+        /// matches.
+        /// </summary>
+        private static bool IsAdmittedByTagList(string tagList, string configuredTag)
+        {
+            var included = false;
+            var hasInclusions = false;
+            var hasExclusions = false;
+
+            foreach (var tag in SplitTags(tagList))
+            {
+                if (tag[0] == ExclusionPrefix)
+                {
+                    var excluded = tag.Substring(1);
+                    if (excluded.Length == 0)
+                    {
+                        continue; //bare prefix, names nothing
+                    }
+                    hasExclusions = true;
+                    if (string.Equals(excluded, configuredTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false; //explicitly withheld from this country or edition
+                    }
+                }
+                else
+                {
+                    hasInclusions = true;
+                    if (string.Equals(tag, configuredTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        included = true;
+                    }
+                }
+            }
+
+            if (hasInclusions)
+            {
+                return included;
+            }
+            // Only exclusions were listed, none of which named the configured tag; with no tags at
+            // all the attribute restricts the content to nobody.
+            return hasExclusions;
         }
 
         private static string ParseAttribute(XAttribute attribute)
@@ -184,6 +251,15 @@
             return BranchNodes.Contains(element.Name.LocalName);
         }
 
+        /// <summary>
+        /// Splits a country or product attribute into its tags; separators never appear inside a
+        /// tag and empty tags are dropped.
+        /// </summary>
+        private static string[] SplitTags(string tagList)
+        {
+            return tagList.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string GetAttribute(XElement element, string name)
         {
             XAttribute attribute = element.Attribute(name);
